The alarm window of the small data meter accepts any text as a limit and says nothing about it. With the alarm in use, an upper limit that is not a number, or a lower limit equal to or above the upper one, looks just like a sound setting, and the mistake only surfaces later as an alarm that misbehaves. The window should warn beside the faulty limit as the values are loaded or typed, and clear the warning once they make sense. An unused alarm or a greyed-out lower limit should draw no warning. Saving must keep working as it does now.

The alarm window moves text between its boxes and the settings and never looks at what the text says. The summary on AlarmSave states it outright: the limits go out as raw text, with no check that the upper one lies above the lower one or that either is a number. The load side is just as plain, since it assigns the stored strings to TxtHiLimt and TxtLimit and stops there. Nothing in the constructor watches the boxes either, because its body is empty.

The result is that a slip is invisible at the one moment it is easy to correct. Suppose the alarm is ticked, the upper limit is 10 and the lower limit is 20. Today the window shows those two strings and stores them with no comment. Whatever later compares a reading with the limits probably gets a range that no reading can satisfy, and by then the user has left the window.

The first question is whether to refuse such a save or only to warn about it. AlarmSave is an override that returns nothing, so it has no evident way to tell its caller that the input was rejected. If I simply skipped the write, the base window would probably carry on and close, and the user would lose the entry without knowing it. That is worse than storing what was typed. It would also change what reaches the struct, where values that were saved before could suddenly stop being saved.

So I keep the save exactly as it is and put the feedback on the input side. The warning appears while the user is still in the window and never decides what is stored. The summary on AlarmSave then has to change, because "no check" is no longer the whole truth. It should say that a marked limit still reaches the struct as typed.

For the display I choose the ErrorProvider from Windows Forms, which the file already imports. Colouring the box background is the obvious alternative, but restoring it is awkward: writing back a colour that I read earlier pins it, and a box that is greyed out later may then not look grey. A message box at each keystroke would be unbearable. ErrorProvider puts an icon beside the control with an explanation as its tooltip, and an empty text takes the icon away again. I set it not to blink, since the warning is reconsidered at every change.

The judgement depends on four inputs: whether the alarm is in use, the two texts, and m_bLowerLimitEnable. The first three belong to controls that raise events, so one handler on ChkIsUse.CheckedChanged and on both TextChanged events covers typing as well as values assigned by code. The fourth is a public field and raises nothing. The window's calling code sets it to false and calls EnableInputControl, so that method is the natural place to judge again.

Loading needs a call of its own as well. It would be tempting to rely on the events there, but a control raises no change event when it is given the value it already holds. If the tick and both texts happen to match the current contents of the boxes, nothing fires, and a bad stored pair could come up without a mark. One explicit call after the last assignment closes that gap. It costs nothing when the events have already done the work, because the same inputs produce the same warnings.

During loading the controls are set one after another, so the handler may judge a new tick against old texts for an instant. I accept that. Each pass recomputes both warnings from the present contents and overwrites both, so no stale mark can outlive the final call, and there is no need for a flag that suspends the check.

An alarm that is switched off earns no warning whatever the boxes contain, since the limits are not in use and an empty box is a reasonable thing to find there. Once the alarm is ticked, an empty box counts as not being a number, and I mark it like any other unreadable text. When m_bLowerLimitEnable is false, the lower limit is left out of the judgement altogether. The user cannot edit the greyed box, so a complaint about it would only be noise.

For numbers I use double.TryParse in its short form, which follows the current culture. The code that finally reads the limits probably converts them in the same way, but that still has to be checked. If it used a fixed culture, a decimal comma could be judged differently here. Because the check only warns, such a mismatch would cost a wrong or missing icon and never a wrong stored value.

Taking the alarm as ticked and the lower limit as enabled, the pair 10 and 20 gives no reaction under the present lines. Under the new ones the lower box gets "The lower limit must be below the upper limit." Changing the 20 to 5 clears it at once. Equal limits, 10 and 10, are marked too, because the comparison is dLimit >= dHiLimit. With 5V as the upper limit and 1 as the lower, only the upper box is marked. The order is not judged there, since there is no upper number to compare with.

The same 10 and 20 with m_bLowerLimitEnable set to false and EnableInputControl called shows no icon at all, which is the case the calling code relies on when only an upper limit applies. Nothing has to change on the caller's side: the constructor, the public fields and the two public methods keep their names and signatures. The only thing a caller would notice is the icon.

ErrorProvider is a component that I create in the window itself, so the window should release it. I override Dispose(bool), dispose the provider when disposing is true, and then pass the call on to the base. The provider is created in a field initialiser, so it exists before the constructor attaches the handlers. Attaching them there assumes that the base constructor has already built the boxes, which is probably so, since callers work with the window right after creating it.

A test should load each of these pairs and pin down which box carries a text and which does not, including the equal pair, the unticked alarm and the disabled lower limit. It should also load a bad pair that matches what the boxes already hold, because only the explicit call catches that. A last case should save a marked pair and find both strings in the struct untouched. On screen it remains to be seen whether the icon has enough room to the right of each box.

@@ -5,7 +5,8 @@
  * in its overridden save method, pairing each control with the same field both ways. Both methods
  * read m_iSelectMode and m_iCompilationType, so the caller must set these fields before showing or
  * saving. Any m_iSelectMode other than 2 selects channel one. Any m_iCompilationType other than 1
- * makes both methods do nothing.
+ * makes both methods do nothing. The alarm window also warns beside limits that cannot work as
+ * typed; a warning never changes or stops a save.
  */
 using System;
 using System.Windows.Forms;
@@ -123,7 +124,8 @@
     /// The alarm of a channel of a small data meter (IMeterageMethodCHOneThree). m_iSelectMode is
     /// the channel (1, 2); m_iCompilationType the settings edited: 1 those of the meter
     /// (MinitypeDataMeterSetCurrentInputDataStruct). Without m_bLowerLimitEnable only the upper
-    /// limit is set.
+    /// limit is set. While the alarm is in use, a limit that is not a number, or a lower limit that
+    /// is not below the upper one, gets a warning beside its box.
     /// </summary>
     public class IMinitypeDataMeterSetAlarmDeterminantSeting : IAlarmSetingWnd
     {
@@ -135,8 +137,27 @@
         /// </summary>
         public bool m_bLowerLimitEnable = true;
 
+        /// <summary>
+        /// Shows the warnings beside the limit boxes; it has no part in what is saved.
+        /// </summary>
+        private readonly ErrorProvider m_LimitErrorProvider = new ErrorProvider();
+
         public IMinitypeDataMeterSetAlarmDeterminantSeting() : base(1)
         {
+            // The warnings are renewed at every change, so a blinking icon would only distract.
+            m_LimitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ChkIsUse.CheckedChanged += AlarmInput_Changed;
+            TxtHiLimt.TextChanged += AlarmInput_Changed;
+            TxtLimit.TextChanged += AlarmInput_Changed;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_LimitErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -147,6 +168,50 @@
         {
             TxtLimit.Enabled = m_bLowerLimitEnable;
             label3.Enabled = m_bLowerLimitEnable;
+            // The field raises no event of its own, so the warnings are renewed here.
+            CheckAlarmLimits();
+        }
+
+        private void AlarmInput_Changed(object sender, EventArgs e)
+        {
+            CheckAlarmLimits();
+        }
+
+        /// <summary>
+        /// Puts a warning beside each limit that cannot work as typed and takes away those that no
+        /// longer apply. Nothing is marked while the alarm is not in use.
+        /// </summary>
+        private void CheckAlarmLimits()
+        {
+            string strHiLimitWarning = string.Empty;
+            string strLimitWarning = string.Empty;
+            if (ChkIsUse.Checked)
+            {
+                double dHiLimit;
+                double dLimit;
+                // Both texts are read in the current culture; an empty box is not a number.
+                bool bIsHiLimitNumber = double.TryParse(TxtHiLimt.Text, out dHiLimit);
+                bool bIsLimitNumber = double.TryParse(TxtLimit.Text, out dLimit);
+                if (!bIsHiLimitNumber)
+                {
+                    strHiLimitWarning = "The upper limit is not a number.";
+                }
+                // A greyed-out lower limit is not judged, as the user could not correct it.
+                if (m_bLowerLimitEnable)
+                {
+                    if (!bIsLimitNumber)
+                    {
+                        strLimitWarning = "The lower limit is not a number.";
+                    }
+                    else if (bIsHiLimitNumber && dLimit >= dHiLimit)
+                    {
+                        strLimitWarning = "The lower limit must be below the upper limit.";
+                    }
+                }
+            }
+            // An empty text removes the warning from the box.
+            m_LimitErrorProvider.SetError(TxtHiLimt, strHiLimitWarning);
+            m_LimitErrorProvider.SetError(TxtLimit, strLimitWarning);
         }
 
         /// <summary>
@@ -165,11 +230,14 @@
             // The lower limit is loaded even when its box is disabled, so the stored value stays
             // visible in grey and is saved back unchanged.
             TxtLimit.Text = bIsCHOne ? DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHOneLowerLimitValue : DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoLowerLimitValue;
-        }
-
-        /// <summary>
-        /// The limits are saved as raw text with no check that the upper limit lies above the lower
-        /// one or that either is a number.
+            // Controls that already held the loaded values raise no change event, so the limits are
+            // checked once more here.
+            CheckAlarmLimits();
+        }
+
+        /// <summary>
+        /// The limits are saved as raw text, whether or not CheckAlarmLimits has put a warning
+        /// beside them; a marked limit reaches the struct as typed.
         /// </summary>
         protected override void AlarmSave()
         {
